The keyboard Off panel records that someone applied Off, but not how long the keyboard stayed dark or what replaced it, so we cannot tell a brief try from real use. When another mode is applied after Off, please report a separate event, in analytics and in the App Center log, with the whole seconds spent off and the name of the mode that followed. Applying Off again while already off must not restart the count. The log entries for applying and for ending should carry a shared identifier. With no earlier Off apply, report nothing.

The handler for apply events, ApplyButtonClick, splits on whether obj.Mode equals myKBMode. For Off it disables the apply button, calls SetMode and SetKeyOff on the model, and tracks the apply. For any other mode it only sets ApplyButton.MenuEnabled to true. So this panel already hears about both ends of a dark stretch, the moment the keyboard goes off and the moment something else takes over, but only the first one is ever recorded.

There is also a sign that something like this was meant to exist. HPA_ApplyButtonClicked creates a fresh GUID in lightningSessionID and then never uses it. The value reaches neither the tracking call nor the App Center line, which holds just the category and Action=OffModeClicked. An identifier made inside the tracking method could not link two events anyway, because it is gone as soon as the method returns. It has to live on the view model for as long as the keyboard is off.

I therefore want a small piece of state here: an identifier and a running timer, both started when Off is applied and finished when another mode is applied. This view model is the right owner because the Off decision is already made in its handler. The lighting model would be the other candidate, but it is reached through IKBLightingModel, and widening that interface for a usage measurement would touch every implementation for no gain.

For the clock I prefer Stopwatch to subtracting two DateTime values. A dark stretch can last hours, long enough for a time synchronisation or a manual clock change to fall inside it, and a wall-clock difference could then come out wrong or even negative. Stopwatch is monotonic, and its IsRunning property tells me whether a stretch is open, so I need no separate flag that could drift out of step with the timer. It needs one import, System.Diagnostics.

Consider Off applied at second 0, Off applied again at second 60, and another mode, call it M, applied at 90.7 seconds. Under the present lines the two Off events each track an apply with a discarded GUID, and the event for M merely enables the button. Under the new lines both Off log entries carry the same SessionID, and the event for M enables the button and then tracks OffModeEnded with the name of M as label and 90 as value.

The repeated Off is the case that needs a deliberate choice. The keyboard does not come back on between the two events, so restarting the timer would report about 30 seconds for a stretch of 90. BeginOffSession returns early when the timer is already running, which keeps both the first start time and the first identifier. The second apply is still tracked as an apply, just as it is now, because it remains a separate user action.

The second example is an apply event for M when no Off came first. Today that sets MenuEnabled to true and nothing more, and it has to stay that way. EndOffSession checks IsRunning and leaves when no stretch is open, so switching among other modes produces no OffModeEnded events. The same check covers a keyboard that was already off before this view model existed: I do not know when that stretch began, and an invented duration would be worse than none.

Order matters a little inside the handler. On the Off branch I start the stretch after SetMode and SetKeyOff, so an exception from the model does not leave a timer running for a keyboard that never went dark. I start it before HPA_ApplyButtonClicked, because that method now writes the identifier. On the other branch the button is enabled first, so the visible behaviour does not depend on tracking, and the timer is stopped before the event is sent, so a failing tracker cannot make the same stretch end twice.

The new event needs its own action name. Reusing OffModeClicked with a third label would inflate any count of that action, since the summary on the apply method says only the label separates the existing two. OffModeEnded keeps those counts as they are. It still goes through HPA_SetBasicCustomDimensionsForOffMode, so it carries the same category, submodule and Off mode values, which is fitting because the stretch being described is an Off stretch.

The seconds go in the value argument, where the existing call passes the literal 1. I pass an int, and a parameter that takes that literal should most likely accept it, though the compiler has the final word. Casting TotalSeconds truncates, so anything under one second reports 0. I think that is right: a 0 honestly says the user switched straight back, and whole seconds are fine enough for telling a quick try from an evening in the dark.

In the App Center log the apply entry keeps its present text as a prefix and gains SessionID at the end, so a search for Action=OffModeClicked still finds it. The ending entry carries the next mode, the same SessionID and the duration. I leave the identifier out of the analytics call itself, since that would need another numbered dimension, and which numbers are free is something that has to be settled outside this class. Within analytics the duration and following mode already stand on their own.

Some stretches will never be reported. If the application closes while the keyboard is off, no apply event arrives to end the stretch, and nothing is sent. Saving the start time across runs would need stored state and a decision on how to count time with the application closed, which is far more than this measurement deserves. Also, if several instances of this view model are alive at once, each would probably report its own ending, just as each would already report its own apply.

Tests should publish apply events and look at what is tracked. Off followed by M should give one OffModeEnded with the name of M as label and a non-negative value; a second M should give no further one. Off, Off, M should give two applies sharing one SessionID and a single ending with that identifier, while Off, M, Off should give two different identifiers. M alone should track nothing and leave the button enabled. The header comment also needs updating, since it speaks of both tracking calls and there will be three.

@@ -3,8 +3,10 @@
  * and a vertical layout, and the model supplies this panel's background images and common buttons.
  * Two pub-sub subscriptions link it to the rest of the page: selecting Off on the keyboard-mode
  * event only records analytics. An apply event for Off disables the apply button, switches the
- * model to Off and turns the keys off. Both tracking calls share per-call custom dimensions tagged
- * with this module's category, the keyboard submodule and the Off mode.
+ * model to Off and turns the keys off. It also opens an off session, which lasts until an apply
+ * event for another mode arrives. The time spent off and the mode that followed are then tracked.
+ * All tracking calls share per-call custom dimensions tagged with this module's category, the
+ * keyboard submodule and the Off mode.
  */
 using IXVEVO.Omen.Core.Analytics;
 using IXVEVO.Omen.DragonLightingModule.Models;
@@ -17,6 +19,7 @@
 using IXVEVO.Omen.Core.Common.Events;
 using System;
 using System.Collections.Concurrent;
+using System.Diagnostics;
 using Prism.Mvvm;
 using IXVEVO.Omen.Core.UI.Common.Consts.AccessoryGA;
 using IXVEVO.Omen.Core.UI.Common.CommonUiAnalytics;
@@ -33,6 +36,15 @@
         /// they concern this panel.
         /// </summary>
         LightingConsts.KeyboardMode myKBMode;
+        /// <summary>
+        /// Runs from the moment Off is applied until another mode is applied. An off session is
+        /// open exactly while it is running.
+        /// </summary>
+        private readonly Stopwatch _offSessionWatch = new Stopwatch();
+        /// <summary>
+        /// Identifies the latest off session, so that its log entries can be matched.
+        /// </summary>
+        private string _offSessionId;
 
         public KBOffModeControlViewModel(IAnalyticsService analyticsService, IKBLightingModel lightingModel) : base(analyticsService, Orientation.Vertical)
         {
@@ -62,7 +74,7 @@
         }
         /// <summary>
         /// Here the apply button is disabled after Off is applied, and an apply event for any other
-        /// mode enables it again.
+        /// mode enables it again. The same two cases open and close the off session.
         /// </summary>
         private void ApplyButtonClick(KbApplyClickObject obj)
         {
@@ -71,12 +83,43 @@
                 ApplyButton.MenuEnabled = false;
                 _lightingModel.SetMode(myKBMode);
                 _lightingModel.SetKeyOff();
+                BeginOffSession();
                 HPA_ApplyButtonClicked();
             }
             else
             {
                 ApplyButton.MenuEnabled = true;
-            }
+                EndOffSession(obj.Mode.ToString());
+            }
+        }
+        /// <summary>
+        /// Opens an off session. Applying Off again while the keys are already off continues the
+        /// open session, so its start time and identifier are kept.
+        /// </summary>
+        private void BeginOffSession()
+        {
+            if (_offSessionWatch.IsRunning)
+            {
+                return;
+            }
+
+            _offSessionId = Guid.NewGuid().ToString();
+            _offSessionWatch.Restart();
+        }
+        /// <summary>
+        /// Closes the open off session and tracks it. Does nothing when Off was not applied
+        /// before, because the time spent off is unknown then.
+        /// </summary>
+        private void EndOffSession(string nextMode)
+        {
+            if (!_offSessionWatch.IsRunning)
+            {
+                return;
+            }
+
+            // Stopped before tracking, so that one session can never be reported twice.
+            _offSessionWatch.Stop();
+            HPA_OffModeEnded(nextMode, (int)_offSessionWatch.Elapsed.TotalSeconds);
         }
         /// <summary>
         /// Treats the first entry of CommonButtonCollection as the apply button, so the order of
@@ -91,6 +134,7 @@
         private string Category => GaConstants.LightingDragonModule;
         private const string LightingModeValue = "Off";
         private const string SubModuleNameValue = "Keyboard";
+        private const string OffModeEndedAction = "OffModeEnded";
         /// <summary>
         /// A fresh set is built for each call, so these dimensions apply only to the single event
         /// tracked with it. Each numbered slot gets one value, with forcing left off.
@@ -121,11 +165,10 @@
 
         /// <summary>
         /// Tracks the same action as HPA_ClickOffButton but with the label "Apply", which is what
-        /// tells the two events apart.
+        /// tells the two events apart. The log entry also carries the off session identifier.
         /// </summary>
         internal void HPA_ApplyButtonClicked()
         {
-            string lightningSessionID = Guid.NewGuid().ToString();
             CustomDimensionsForSingleCall customDimensions = HPA_SetBasicCustomDimensionsForOffMode();
             CommonAccessoryAnalytics.SetCustomDimensionsAndTrackEvent(
                 Category,
@@ -134,7 +177,26 @@
                 1,
                 customDimensions,
                 doForceTrack: false);
-            VSAppCenterLogger.Instance.SendEvent("UIActivityEvent", $"Category={Category}, Action=OffModeClicked");
+            VSAppCenterLogger.Instance.SendEvent("UIActivityEvent", $"Category={Category}, Action=OffModeClicked, SessionID={_offSessionId}");
+        }
+
+        /// <summary>
+        /// Tracks the end of an off session. The label is the mode that replaced Off and the value
+        /// is the number of whole seconds the keys were off.
+        /// </summary>
+        internal void HPA_OffModeEnded(string nextMode, int offSeconds)
+        {
+            CustomDimensionsForSingleCall customDimensions = HPA_SetBasicCustomDimensionsForOffMode();
+            CommonAccessoryAnalytics.SetCustomDimensionsAndTrackEvent(
+                Category,
+                OffModeEndedAction,
+                nextMode,
+                offSeconds,
+                customDimensions,
+                doForceTrack: false);
+            VSAppCenterLogger.Instance.SendEvent(
+                "UIActivityEvent",
+                $"Category={Category}, Action={OffModeEndedAction}, NextMode={nextMode}, SessionID={_offSessionId}, DurationSeconds={offSeconds}");
         }
 
         #endregion
